Both base plate cantilever calculations spend a floating-point division on every call just to halve a length. Design runs probably evaluate them many times, so make that arithmetic cheaper. Every returned dimension must stay exactly the same, because later checks build on it.

Both Calc overloads take N_bp minus 0.8 times b and divide the difference by 2; the longer one then multiplies by TimesFactor. The division runs on every call, whether or not IsLogginActive returns true. With logging off, that arithmetic is nearly all the work there is, and a floating-point division costs noticeably more than a multiplication on common processors. DesignCodeCSA returns the two-argument overload directly for BPLength and ColBf, and a design search probably goes through it repeatedly. The gain per call is small, and some runtimes may already make this substitution themselves, but writing it out means we do not depend on that.

I replace the division with a multiplication by 0.5. Because 0.5 is exactly representable in binary, both operations round the same real number, so they give the same double for every input, including negatives, zeros, infinities and NaN. Folding the half into the coefficients, as 0.5 * N_bp - 0.4 * b, would save no multiplication and hide the 0.8. I also keep the halving inside its own parentheses in the factored overload, so TimesFactor is still applied last and the rounding order does not move. I keep each formula as one expression.

With N_bp = 350 and b = 250, the present lines compute 350 - 200 = 150 and then 150 / 2 = 75; the new ones compute 0.5 * 150 = 75. With TimesFactor 2 both give 150. With N_bp = 150 and b = 250 the difference is -50, and both forms return -25, so a negative cantilever is still passed back as is.

The signatures and the values handed to WriteToLog stay the same, so callers need no change. The comments beside the formulas have to explain the 0.5, otherwise someone may turn it back into a division for readability. A test should pin 75, 150 and -25 for these inputs, and compare both overloads for exact equality, without a tolerance, against the divided form over a spread of non-round lengths.

@@ -85,10 +85,12 @@
         /// <returns>Cantilever dimension [Length]</returns>
         public static double Calc(double TimesFactor, double N_bp, double b)
         {
-            // For N_bp = 350 and b = 250, 0.8*250 = 200 and (350 - 200) / 2 = 75, or 150 with
+            // The halving is a multiplication by 0.5 because that is cheaper than a division. 0.5
+            // is exact in binary, so the result is identical to dividing by 2.
+            // For N_bp = 350 and b = 250, 0.8*250 = 200 and 0.5 * (350 - 200) = 75, or 150 with
             // TimesFactor 2. A width with 0.8*b above N_bp yields a negative value that is
             // returned as is.
-            double result = TimesFactor * ((N_bp - 0.8 * b ) / 2);
+            double result = TimesFactor * (0.5 * (N_bp - 0.8 * b));
 
             if (IsLogginActive())
             {
@@ -106,8 +108,9 @@
         /// <returns>Cantilever dimension [Length]</returns>
         public static double Calc(double N_bp, double b)
         {
-            // This matches the factored formula with the multiplier removed.
-            double result = (N_bp - 0.8 * b) / 2;
+            // This matches the factored formula with TimesFactor removed. The 0.5 stands in for a
+            // division by 2 here as well, at a lower cost and with an identical result.
+            double result = 0.5 * (N_bp - 0.8 * b);
 
             if (IsLogginActive())
             {
